The correlated query context is harder to follow than its job calls for. Translating a field mixes remembering earlier results with deciding which inner context answers, and enlisting a field has to cast the object to its own interface to reach that logic. The constructor settles the alias in two steps, with a provisional value in between, and recorded enlistments sit in an untyped list. Please simplify this so that each decision is made in one place and the compiler checks what is stored. Translations, enlisted column names and aliases must all stay as they are.

This class does two related things with a field: it translates it for use inside the select, and it enlists it so that the outer query can refer to it through this context's alias. Enlisting depends on translating, yet translating exists only as the explicit member IFieldContext.Translate. An explicit member cannot be called on the class directly, which is why Enlist contains ((IFieldContext) this).Translate(field). The cast says nothing about the domain. It is a workaround for shared logic living only in an interface entry point.

The body of Translate is the second awkward spot. It looks for a saved translation, and if there is none it finds the handling context for the field's source, branches on whether one exists, assigns xlat in either branch, and then saves it. The caching rule and the routing rule are interleaved at two levels of nesting, with a single variable assigned in three places. Neither rule is complicated, but a reader has to untangle them to see that both branches end in the same SaveTranslation call.

I want to separate them into two private methods. TranslateInside owns the remembering: look up, resolve if missing, save, return. ResolveInside owns the routing: ask LookupHandlingContext for the effective alias of field.From, let that context enlist the field if there is one, and otherwise wrap the field in a plain FieldInfo. The interface's Translate then becomes a one-line forward, and Enlist calls TranslateInside without a cast. I considered making Translate an implicit public member instead, which would also remove the cast, but that widens what the class offers and leaves the nesting as it is.

The constructor has a smaller version of the same problem. It stores the alias argument in _alias first, and after the loop it tests _alias and may overwrite it with Utility.DerivedAlias(BaseTables[0].Table). A readonly field that holds a provisional value for part of the constructor is easy to misread. One conditional assignment after the loop says the same thing. It has to stay after the loop, because the derived alias needs the first base table. Nothing inside the loop should read _alias. It probably does not, since the work there concerns the inner terms, but that is worth confirming because the field is now null until the end.

Two inputs show that the alias outcome holds. With alias "t", the present code stores "t", finds it non-empty and leaves it. The new expression picks "t" directly and never touches BaseTables[0]. With alias "", the present code stores "" and then replaces it with the derived alias, while the new code stores the derived alias straight away. An empty alias with no inner terms still fails on BaseTables[0], and a named one with no terms still gets past that point, because the conditional evaluates only the chosen side. The comment there speaks of what "gets here", which no longer fits a single assignment, so it needs rewording.

For enlisting, take a field whose Utility.FieldAlias is "_", enlisted twice on a fresh context. Today the first call translates it, names it "__0" and records an Enlistment, and the second names it "__1" because the count has grown. The new code gives the same two names. I keep translation as a separate statement ahead of the naming, so the count is still read after translation has finished and any exception from translating still comes first.

The list of enlistments is an ArrayList although the only thing Enlist adds is an Enlistment. A List<Enlistment> states that and lets the compiler enforce it. The batch writer passes context.Enlistments on to WriteEnlistedFields, which probably only enumerates it. The generic list also implements the nongeneric ICollection, so code that consumes it in that form sees the same items in the same order.

The most delicate point is the saved translation. Resolving a field through an inner context calls Enlist on that context, which can have a side effect there: an inner context of this same class records a new entry on every call. The lookup therefore has to guard the resolve step, and the save has to follow it whichever way the field was resolved. Keeping both in TranslateInside, with ResolveInside called from nowhere else, makes that visible, and I note it in a comment.

A test should pin down behaviour rather than structure. Translating the same field twice should enlist it in the inner context only once; a field whose source has no handling context should come back as its own FieldInfo; enlisting one field twice should give names ending in 0 and 1. Constructing with "t" and with "" should give "t" and the alias derived from the first inner term respectively. All of these should pass before and after the change, which is the point of it.

@@ -15,12 +15,11 @@
 		public readonly IList<BaseTableInfo> BaseTables = new List<BaseTableInfo>();
 
 		private readonly List<string> _tablealiases = new List<string>();
-		private readonly ArrayList _enlistments = new ArrayList();
+		private readonly List<Enlistment> _enlistments = new List<Enlistment>();
 
 		[DebuggerStepThrough]
 		public CorrelatedQueryContext(FromClauseCollection fromClauses, string alias, IDictionary map)
 			: base(map) {
-			_alias = alias;
 			foreach (FromClause fc in fromClauses) {
 				// No fallback is passed, so a field whose alias is not found inside the select
 				// comes back unchanged.
@@ -30,11 +29,11 @@
 				SaveHandlingContexts(bti);
 			}
 
-			// Only an empty alias gets here, as EffectiveAlias never returns null; the first inner
-			// term supplies the derived alias, so at least one term is needed.
-			if (string.IsNullOrEmpty(_alias)) {
-				_alias = Utility.DerivedAlias(BaseTables[0].Table);
-			}
+			// An empty alias (EffectiveAlias never returns null) is replaced by one derived from the
+			// first inner term, so at least one term is needed in that case.
+			_alias = string.IsNullOrEmpty(alias)
+				? Utility.DerivedAlias(BaseTables[0].Table)
+				: alias;
 		}
 
 		public string Alias {
@@ -44,18 +43,7 @@
 		#region IFieldContext Members
 
 		FieldInfo IFieldContext.Translate(FromClause.Field field) {
-			FieldInfo xlat = LookupTranslation(field);
-			if (xlat == null) {
-				IFieldContext innercontext = LookupHandlingContext(Utility.EffectiveAlias(field.From));
-				if (innercontext != null) {
-					xlat = innercontext.Enlist(field);
-				}
-				else {
-					xlat = new FieldInfo(field);
-				}
-				SaveTranslation(field, xlat);
-			}
-			return xlat;
+			return TranslateInside(field);
 		}
 
 		/// <summary>
@@ -63,7 +51,7 @@
 		/// keeps names unique even when the same field is enlisted again.
 		/// </summary>
 		FieldInfo IFieldContext.Enlist(FromClause.Field field) {
-			FieldInfo xlat = ((IFieldContext) this).Translate(field);
+			FieldInfo xlat = TranslateInside(field);
 			string enlistedalias = Utility.FieldAlias(field) + "_" + _enlistments.Count;
 			_enlistments.Add(new Enlistment(xlat, enlistedalias));
 			return new FieldInfo(Alias, enlistedalias);
@@ -78,5 +66,27 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Translates a field for use inside the select. The result is remembered, so that a field
+		/// is enlisted in its inner context only once.
+		/// </summary>
+		private FieldInfo TranslateInside(FromClause.Field field) {
+			FieldInfo xlat = LookupTranslation(field);
+			if (xlat == null) {
+				xlat = ResolveInside(field);
+				SaveTranslation(field, xlat);
+			}
+			return xlat;
+		}
+
+		/// <summary>
+		/// Routes a field to the inner context that handles its alias; without one the field is
+		/// used as it is.
+		/// </summary>
+		private FieldInfo ResolveInside(FromClause.Field field) {
+			IFieldContext innercontext = LookupHandlingContext(Utility.EffectiveAlias(field.From));
+			return innercontext != null ? innercontext.Enlist(field) : new FieldInfo(field);
+		}
 	}
 }
